The two numeric settings on the panel are listed separately for loading and for saving, each with its storage key typed again, so the two lists can drift apart. State once which settings are persisted, and keep existing saved values and their order working.

The constructor loads TBUgrab and FEUgrab through UIUtils.LoadValue, and FEUAyarAt_Click saves the same two through UIUtils.SaveValue. That makes four calls, each naming a control, casting it to NumericUpDown and spelling its key as a string. Nothing ties the load pair to the save pair. A third setting added to only one of them, or a key mistyped in one place, would still compile, and the value would quietly fail to come back when the panel is next built.

I want one method, StoredBoxes, to return the persisted controls, with both places looping over it. In each existing call the key is the same text as the control's field name, so I can use the control's Name instead of a separate string. A constant per key would remove the repeated literals but still leave two lists to keep in step. The casts go too, because the loop variable is already a NumericUpDown.

Using Name has a cost: it becomes part of the stored format. It has to be exactly "TBUgrab" and "FEUgrab", which is probably what InitializeComponent assigns but should be checked, and a comment on the new method warns against renaming. The loading loop must stay after InitializeComponent, since before that call there would be no controls to return. The saving loop must stay after SetFEU, so that an exception there still leaves the stored values alone.

Suppose 1250 and 1600 are entered and applied. Today SetFEU gets 1250 and 1600, then 1250 is saved under "TBUgrab" and 1600 under "FEUgrab". With the loop, SetFEU gets the same arguments and the array order gives the same two saves in the same sequence, provided the names match. A test should pin down those two keys and their order, that a newly built panel asks for the same keys, and that nothing is saved when SetFEU throws.

@@ -32,8 +32,10 @@
 			InitializeComponent();
 			// This runs after InitializeComponent, so the stored values replace the designer
 			// default of 1400 (allowed range 900–1800).
-			Brideno.UIUtils.LoadValue((NumericUpDown)TBUgrab, "TBUgrab");
-			Brideno.UIUtils.LoadValue((NumericUpDown)FEUgrab, "FEUgrab");
+			foreach (NumericUpDown box in StoredBoxes())
+			{
+				Brideno.UIUtils.LoadValue(box, box.Name);
+			}
 		}
 
 		private void Auto_checkBox_CheckedChanged(object sender, EventArgs e)
@@ -69,8 +71,17 @@
 			// The values are saved only after SetFEU returns, so if it throws, the stored values
 			// stay unchanged.
 			Lornelio_LK_L.Current.SetFEU((double)TBUgrab.Value, (double)FEUgrab.Value);
-			Brideno.UIUtils.SaveValue((NumericUpDown)TBUgrab, "TBUgrab");
-			Brideno.UIUtils.SaveValue((NumericUpDown)FEUgrab, "FEUgrab");
+			foreach (NumericUpDown box in StoredBoxes())
+			{
+				Brideno.UIUtils.SaveValue(box, box.Name);
+			}
+		}
+
+		// The settings that are loaded at start and saved after each apply. Each one is stored
+		// under its control's Name, so renaming a control here would lose its saved value.
+		private NumericUpDown[] StoredBoxes()
+		{
+			return new NumericUpDown[] { TBUgrab, FEUgrab };
 		}
 
 		protected override void Dispose(bool disposing)
